The menu tests pick world and combat menu entries by bare position and total, such as entry 4 of 5 for Save. The reader has to count, and a reordered or shortened menu gets the wrong tap. We want those tests to say which entry they mean and fail clearly when it is not on offer.

The menus' less usual forms also need cases: the world menu in a shop as well as a room, still using a potion there; Use Item, Pick Up and Drop with nothing to offer; and Magic with exactly enough MP, then gone once that MP is spent.

The world and combat menu tests tap by two numbers, the entry's index and the number of entries. TapMenu(4, 5) is meant to be Save, TapMenu(3, 5) is Drop, TapMenu(2, 5) is Pick Up and TapMenu(0, 5) is Use Item, while in combat TapMenu(1, 2) is Magic and TapMenu(0, 2) is Attack. Nothing in a call says so; a comment beside it has to, as with the one that says Drop is the fourth entry.

The cause is that the tests state a layout fact they could read from the game. MenuEntries already returns the live list of MenuItem objects, and the tests already compare itemName from that list with expected names. The name of each entry, its index and the count are therefore all available at the moment of the tap, and only the tapping side ignores them.

The weakness shows when a menu changes shape. If an entry were put ahead of Save, TapMenu(4, 5) would still tap something, just not Save, and the test would fail later on a state or a gold value that says little about the reason. The count is a second thing to keep right by hand, and the world menu does not always have five entries: in a room it has four.

I want an overload of TapMenu that takes the entry's name. It reads the names from MenuEntries, finds the index, asserts that it was found and hands the index and the real count to the existing method. For "Save" in the five-entry world menu the names give index 4 and count 5, so the call comes down to TapMenu(4, 5), exactly the tap made today. For "Magic" in the menu of Attack and Magic it comes down to TapMenu(1, 2).

With "Save" asked for in the room's menu, IndexOf gives -1. Passing that on would tap somewhere above the first entry, so the overload stops there with a message that holds the missing name and the names that are shown. That is the clear failure the numbers cannot give. I use Assert.True with a message because a missing entry is a test failure, not a programming error in the helper.

I considered named constants for the positions instead. They would read better than bare numbers, but they would still be a copy of the layout kept in the test, and each menu length would need its own count. Looking the entry up in the list that is on screen removes the copy altogether.

The indexed method has to stay. The list that Pick Up opens is still tapped with TapMenu(1, 2), because that test cares that the second entry is the potion, and I do not want to guess what text the list gives its items. The overload also builds on the indexed method, so the extra frame that handles the release remains in one place.

Timing needs a thought, since the overload reads the entries before it taps. The room check reads the entries straight after Enter has opened the world menu, so they are filled by then. In the fight, the loop taps Attack only when the status is CombatMenu and the list is not empty, and I keep that guard as it stands; without it the lookup could fail on a frame where the menu is not yet filled.

Next come the forms of the menus that deserve cases. The combat menu test sets MP one below the cheapest spell's cost and expects only Attack. That pins one side of the limit. With MP equal to the cost the spell is affordable, so Attack and Magic should both be there. If the cheapest cost were 5, the present case uses 4, and the new one uses 5; a comparison that wrongly asked for more than the cost would pass with 4 and fail with 5. I put the exact case first and go through MapAction before the existing one, so that the menu is built again for the lower value.

A companion case follows that limit through a real cast. The hero gets exactly the cost of magics[0], which is the spell Magic casts, meets an enemy and taps Magic. MP should then be 0 and the next combat menu should offer Attack alone. The enemy is placed with BelowHero, and the hero gets 1000 MaxHP with 10 lost, so he survives the enemy's turns and the cure has something to heal.

The second menu in that case needs care, because the list may be empty or still hold the earlier entries for a few frames after the cast. I therefore wait with RunWhile until the status is CombatMenu and there is exactly one entry, and only then compare the name. If Magic wrongly stayed, the count would stay at 2 and the case could not pass.

For the world menu, the present lines move the hero's map to MapsNome.Room and compare four names without Save. They say nothing there about MapsNome.Shop and tap nothing in the shorter menu. A theory over both maps compares the same four names, then uses a white life potion through Use Item and checks that no usable item is left, that MaxHP has risen and that the hero is still on the inside map. I pass the map as an int, since board.Map is assigned from a cast already. Setting the map directly rather than walking through a door follows what the room check does. I leave that check in place, so nothing it pins is lost.

The last case is an entry with nothing behind it. Use Item without a usable item and Drop with only a key are expected to return to map play at once; Pick Up is tapped only when two drops are lying about. A second theory takes Use Item, Pick Up and Drop with an empty inventory and no drops, expects MapAction right after the tap, and checks that both lists are still empty. It first asserts that they are empty, so a change in what a new hero carries shows up as a broken premise. I leave Equipament out, because whether it opens a screen of its own with nothing to wear still has to be checked.

The game itself needs no change for any of this, and no existing assertion is dropped or weakened. The new expectations follow from what the present tests already require of neighbouring cases, but the exact MP limit and the empty Pick Up are probably covered nowhere else, so those are the two I would look at first if a case fails. Theory and InlineData come from Xunit, which the tests already use, so no new import is needed.

@@ -61,6 +61,21 @@
         private List<MenuItem> MenuEntries()
         {
             return Part<List<MenuItem>>(Part<Menu2>(dungeon, "menu"), "lMenuItem");
+        }
+
+        /// <summary>
+        /// Taps the entry of the shown Menu2 menu that has the given name, and fails when the menu
+        /// does not offer it.
+        /// </summary>
+        private void TapMenu(string name)
+        {
+            // The index and the count both come from the entries shown, so a menu that is shorter
+            // or in another order is still tapped on the right entry: "Save" in the full world
+            // menu is TapMenu(4, 5).
+            List<string> names = MenuEntries().Select(m => m.itemName).ToList();
+            int index = names.IndexOf(name);
+            Assert.True(index >= 0, "No menu entry \"" + name + "\" among: " + string.Join(", ", names));
+            TapMenu(index, names.Count);
         }
 
         /// <summary>
@@ -399,7 +414,7 @@
             int mp = hero.MP;
             // Magic casts hero.magics[0]; MP must fall by its cost and HP must rise above the 990
             // it was left at.
-            TapMenu(1, 2);
+            TapMenu("Magic");
             RunUntil(GameScreenplayStatus.CombatMenu);
             Assert.Equal(mp - hero.magics[0].Cost, hero.MP);
             Assert.True(hero.HP > 990);
@@ -413,7 +428,7 @@
             RunWhile(() => gameCore.enemies.Contains(enemy), () =>
             {
                 if (Status == GameScreenplayStatus.CombatMenu && MenuEntries().Count > 0)
-                    TapMenu(0, 2);
+                    TapMenu("Attack");
             });
             Assert.DoesNotContain(enemy, gameCore.enemies);
             // The hero's XP and the summed score must both be ten times the enemy's MaxHP: an
@@ -564,7 +579,7 @@
             RunUntil(GameScreenplayStatus.WorldMenu);
             Assert.Equal(new[] { "Use Item", "Equipament", "Pick Up", "Drop", "Save" }, MenuEntries().Select(m => m.itemName));
             // Use Item with a single usable item uses it and returns to map play.
-            TapMenu(0, 5);
+            TapMenu("Use Item");
             RunUntil(GameScreenplayStatus.MapAction);
 
             Assert.Empty(hero.usableItems);
@@ -602,6 +617,13 @@
             HeroOnMap();
             Player hero = gameCore.player;
 
+            // MP equal to the cheapest spell's cost is just enough, so Magic is offered.
+            hero.MP = hero.magics.Min(m => m.Cost);
+            Enter(GameScreenplayStatus.CombatMenu);
+            Assert.Equal(new[] { "Attack", "Magic" }, MenuEntries().Select(m => m.itemName));
+            // Back through map play, so that the menu is built again for the lower MP.
+            Enter(GameScreenplayStatus.MapAction);
+
             // One MP short of the cheapest spell, so no spell is affordable.
             hero.MP = hero.magics.Min(m => m.Cost) - 1;
             Enter(GameScreenplayStatus.CombatMenu);
@@ -626,20 +648,20 @@
             // checked to carry it.
             hero.Gold = 77;
             Enter(GameScreenplayStatus.WorldMenu);
-            TapMenu(4, 5);
+            TapMenu("Save");
             RunUntil(GameScreenplayStatus.MapAction);
             Assert.Equal(77, gameCore.db.CarregaPlayer(hero.ID).Item1.Gold);
 
             Enter(GameScreenplayStatus.WorldMenu);
             // With nothing usable, Use Item returns to map play within TapMenu's frames.
-            TapMenu(0, 5);
+            TapMenu("Use Item");
             Assert.Equal(GameScreenplayStatus.MapAction, Status);
 
             // Keys are not dropped, so with only a key there is nothing to drop.
             hero.inventory.Add(ItemFactory.GenerateItemBase(1, new Pair<int, int>()));
-            // Drop is the fourth entry; the key stays with the hero.
+            // The key stays with the hero.
             Enter(GameScreenplayStatus.WorldMenu);
-            TapMenu(3, 5);
+            TapMenu("Drop");
             Assert.Equal(GameScreenplayStatus.MapAction, Status);
             Assert.Single(hero.keys);
 
@@ -650,7 +672,7 @@
             gameCore.drops.AddRange(new[] { gold, potion });
             Enter(GameScreenplayStatus.WorldMenu);
             // Pick Up opens a two-entry list of the drops; its second entry must be the potion.
-            TapMenu(2, 5);
+            TapMenu("Pick Up");
             TapMenu(1, 2);
             RunUntil(GameScreenplayStatus.MapAction);
             Assert.Contains(potion, hero.inventory);
@@ -660,6 +682,78 @@
             hero.board.Map = (int)MapsNome.Room;
             Enter(GameScreenplayStatus.WorldMenu);
             Assert.Equal(new[] { "Use Item", "Equipament", "Pick Up", "Drop" }, MenuEntries().Select(m => m.itemName));
+        }
+
+        [Fact]
+        public void CombatMenuLosesMagicOnceTheSpellHasSpentTheMP()
+        {
+            HeroOnMap();
+            OntoTheFloor();
+            Player hero = gameCore.player;
+            // Plenty of HP with 10 lost for the cure to heal, and MP for exactly one cast of
+            // hero.magics[0], the spell Magic casts.
+            hero.HP = hero.MaxHP = 1000;
+            hero.HP -= 10;
+            hero.MP = hero.magics[0].Cost;
+            Enemy enemy = GameContent.dEnemiesMetadata[gameCore.boardManager.map.enemies[0]].Factory();
+            BelowHero(enemy.board);
+            gameCore.enemies.Add(enemy);
+
+            RunUntil(GameScreenplayStatus.CombatMenu);
+            TapMenu("Magic");
+            RunUntil(GameScreenplayStatus.CombatMenu);
+            Assert.Equal(0, hero.MP);
+
+            // The entries may be empty or still the earlier ones for some frames after the cast,
+            // so the menu is compared once it has come up with a single entry.
+            RunWhile(() => Status != GameScreenplayStatus.CombatMenu || MenuEntries().Count != 1);
+            Assert.Equal(new[] { "Attack" }, MenuEntries().Select(m => m.itemName));
+        }
+
+        [Theory]
+        [InlineData((int)MapsNome.Room)]
+        [InlineData((int)MapsNome.Shop)]
+        public void WorldMenuInsideHasNoSaveAndStillUsesThePotion(int inside)
+        {
+            HeroOnMap();
+            OntoTheFloor();
+            Player hero = gameCore.player;
+            hero.inventory.Add(ItemFactory.GeneratePotion((int)eItem.WhiteLifePotion, new Pair<int, int>()));
+            int maxHP = hero.MaxHP;
+
+            // The hero's map alone decides whether the menu has Save.
+            hero.board.Map = inside;
+            Enter(GameScreenplayStatus.WorldMenu);
+            Assert.Equal(new[] { "Use Item", "Equipament", "Pick Up", "Drop" }, MenuEntries().Select(m => m.itemName));
+
+            // The shorter menu works as the full one does, and leaves the hero where he was.
+            TapMenu("Use Item");
+            RunUntil(GameScreenplayStatus.MapAction);
+            Assert.Empty(hero.usableItems);
+            Assert.True(hero.MaxHP > maxHP);
+            Assert.Equal(inside, hero.board.Map);
+        }
+
+        [Theory]
+        [InlineData("Use Item")]
+        [InlineData("Pick Up")]
+        [InlineData("Drop")]
+        public void WorldMenuEntryWithNothingToOfferGoesBackToTheMap(string entry)
+        {
+            HeroOnMap();
+            OntoTheFloor();
+            // A new hero carries nothing and nothing lies on the map, so each entry's list would
+            // be empty.
+            Assert.Empty(gameCore.player.inventory);
+            Assert.Empty(gameCore.drops);
+
+            Enter(GameScreenplayStatus.WorldMenu);
+            TapMenu(entry);
+
+            // Map play is back within TapMenu's frames, with nothing taken or left behind.
+            Assert.Equal(GameScreenplayStatus.MapAction, Status);
+            Assert.Empty(gameCore.player.inventory);
+            Assert.Empty(gameCore.drops);
         }
 
         [Fact]
